The refresh and launch tests only run with every stand-in mod installed or enabled. Nothing checks that a refresh with fewer installed mods sends and caches only those, or how startup parameters look for zero or one mod. Cover these smaller mod sets.

Refresh_SendsInstalledIdsAndCachesDetailsSortedByTitle installs both ids the stand-in API knows, 100 and 200, and then expects exactly those two back. Because the installed set and the API's known set are the same, the test would still pass if UpdateLocalCache ignored the manifest and asked for everything. It would also pass if a later refresh merged into the old cache file instead of replacing it, since only one refresh ever runs. The launch test has a similar hole. It checks BuildStartupParameterList only with two mods, and it checks the empty-list case only through BuildStartupString. The single-mod case, where the join must produce no separator at all, is not checked.

For the refresh I want a test that first caches both mods from _steamapps. It then points SetSteamappsPath at a second folder built by MakeSteamapps with only "200" installed, and refreshes again. Today's behaviour should give ["200"], both from the returned list and from the file at GetWorkshopCacheFilePath. A stale or merged cache would give ["200", "100"]. The stand-in probably answers only for the ids it is sent, because the empty-request test expects a refusal. That makes the returned list a fair check of which ids went out. Reusing MakeSteamapps keeps the fake 999 entry in this folder too, so it also confirms that the detail-only entry stays excluded when the installed list has one item.

For the launch side I add two checks to the existing test rather than writing a new one. They need the same steamapps setup and the same DefaultParameters. BuildStartupParameterList(DefaultParameters, []) should equal DefaultParameters unchanged, matching the comment that an empty list adds no -mod entry. BuildStartupString(DefaultParameters, ["200"]) should give "-nosplash -skipIntro -mod=workshop/200", with the prefix but no trailing semicolon.

None of the existing assertions change. The new refresh test relies on the cache path not depending on the steamapps folder. GetWorkshopCacheFilePath takes no arguments, so that holds. MacCatalystFileSystem.Install already isolates that path per test.

@@ -87,6 +87,22 @@
 	}
 
 	[Fact]
+	public async Task Refresh_ReplacesCacheWhenInstalledModsChange()
+	{
+		WorkshopManager.SetSteamappsPath(_steamapps);
+		await WorkshopManager.UpdateLocalCache();
+
+		// Switching to a steamapps with only 200 installed must send just that id, and the new
+		// result must overwrite the cache rather than merge with the two entries written before.
+		WorkshopManager.SetSteamappsPath(MakeSteamapps("one-mod", ["200"]));
+		var details = await WorkshopManager.UpdateLocalCache();
+
+		Assert.Equal(["200"], details.Select(x => x.publishedfileid));
+		var cached = JsonSerializer.Deserialize<List<PublishedFileDetails>>(File.ReadAllText(WorkshopManager.GetWorkshopCacheFilePath()));
+		Assert.Equal(["200"], cached!.Select(x => x.publishedfileid));
+	}
+
+	[Fact]
 	public async Task Refresh_FailsWhenTheApiRefusesTheRequest()
 	{
 		WorkshopManager.SetSteamappsPath(MakeSteamapps("no-mods", []));
@@ -170,6 +186,9 @@
 		Assert.Equal("-nosplash -skipIntro -mod=workshop/200;workshop/100", WorkshopManager.BuildStartupString(DefaultParameters, ["200", "100"]));
 		// An empty mod list adds no -mod entry at all, only the base parameters joined by spaces.
 		Assert.Equal("-nosplash -skipIntro", WorkshopManager.BuildStartupString(DefaultParameters, []));
+		Assert.Equal([.. DefaultParameters], WorkshopManager.BuildStartupParameterList(DefaultParameters, []));
+		// A single mod still gets the workshop/ prefix but no trailing semicolon.
+		Assert.Equal("-nosplash -skipIntro -mod=workshop/200", WorkshopManager.BuildStartupString(DefaultParameters, ["200"]));
 	}
 
 	[Fact]
